Renaming a clan, changing its description or score, or promoting and demoting an owner can trigger a second request that downloads the member list whenever the loaded list and the reported count disagree. None of these operations changes who belongs to the clan, and field updates already let the caller decline that download with loadMembers: false. Give UpdateClan, PromoteMemberToOwner and DemoteOwnerToMember, in all their overloads, the same loadMembers choice with the same meaning. Calls that do not mention it must behave exactly as they do today, and the field updates must keep their present behaviour.

The clan updates I am looking at share one shape. A request goes out, the reply is merged through PopulateClan, GetAllMembers runs, and Changed is raised. The header comment says that GetAllMembers refetches only when Members.Count differs from MemberCount. So the cost is conditional: a clan whose list is fully loaded pays nothing extra, while one whose list is empty or partial pays a second round trip after each update.

The field operations already have an answer to this. SetField, IncrementField and DecrementField branch on loadMembers: true awaits GetAllMembers, false assigns Members.Count to MemberCount. UpdateClan, PromoteMemberToOwner and DemoteOwnerToMember have no such branch and always await GetAllMembers. That is the gap. A caller who wants to change a description is forced into the fetch, while a caller who increments a counter is not.

The missing choice matters most here because these operations have no bearing on membership. A new name, a new score or an owner turned back into a member leaves the same people in the clan. The member list may be out of date for other reasons, but the caller is the one who knows whether it is needed at that moment. A settings screen probably does not need it, and an admin tool that walks over many clans certainly gains from skipping it.

I reuse the name loadMembers and its exact meaning instead of inventing something new. It goes last in each signature and defaults to true, so existing source calls compile and follow the same sequence as before. An optional parameter does change the compiled signature, so assemblies built against the old one have to be rebuilt. That is worth remembering if this library is ever shipped as a bare binary, though in a single source tree it should not matter.

Copying the branch into three more methods would leave six copies of the same few lines. The rule is subtle enough that I do not want that: the false path does more than skip a request, it also rewrites MemberCount. I therefore put the merge, the member decision and the Changed notification into one private method, ApplyClanReply, and have the field operations use it along with the three calls that gain the option. The comment explaining the MemberCount assignment then sits next to the only assignment it describes.

I keep the order inside that method as it is now. PopulateClan comes first, because the comparison in GetAllMembers depends on the count that the reply has just delivered. The member step comes second, and Changed comes last, so a subscriber sees the merged properties and the settled list together. Raising Changed before the member step would show handlers a half-updated clan, and raising it twice would make them redraw for nothing.

Take a clan with 5 loaded members and a reply to UpdateClan that sets member_count to 7 and carries no member list. Today PopulateClan makes MemberCount 7, the counts differ, and GetAllMembers issues its request before Changed fires. With the default the same thing happens. With loadMembers: false, MemberCount goes from 7 to 5, no second request is made, and Changed fires once. The name, description and other merged properties are the same either way.

The less comfortable example is a clan whose Members list is empty while the reply reports 42. Under the present lines a promotion downloads the list. With loadMembers: false the promotion still takes effect and is merged, but MemberCount ends at 0, because that is the size of the loaded list. This is what SetField already does with the same argument, and it is the part a caller is most likely to trip over, so the summaries on the public methods state it plainly.

I do consider leaving MemberCount at the server's number when the load is skipped. It would give a nicer figure for display, but the existing comment in SetField says the reset is deliberate: a later GetAllMembers is then not supposed to refetch either. Two meanings for one parameter name within the same class would be worse than one slightly blunt meaning, and changing it for the field operations would alter results that callers get today. I stay with the established rule.

Another route is to drop the member step from these three methods altogether, since they never alter membership. That is simpler, but it silently takes a refresh away from anyone who relies on the list being complete after an update. The default has to stay true for that reason, and the saving has to be something the caller asks for.

I do not offer the option on operations that add or remove people. There, skipping the load would pin MemberCount to a list that is known to be out of date at that very moment, which is a different trade-off and not the one the field updates make. The header comment therefore names field, detail and owner updates as the calls that take the argument.

The owner operations come in pairs: one overload takes a ClanMember and forwards its Credential, the other takes the Credential and does the work. Both need the argument, and the forwarding one has to pass it on. If it were accepted but not forwarded, the call would compile and quietly load the members anyway, which is easy to miss in review. The type of the second argument still selects the overload, so adding the same trailing parameter to both creates no new ambiguity.

Failure behaviour does not move. If the update request throws, nothing is merged and Changed is not raised. If the member request throws after a successful update, the merged properties remain and Changed is still skipped, because the exception leaves ApplyClanReply at the await. Passing false removes that second point of failure, a small extra benefit for a caller on a poor connection.

Tests should drive a session that counts requests. For UpdateClan and for both overloads of each owner operation, with mismatched counts, the default should produce two requests and false should produce one, with MemberCount equal to Members.Count and Changed raised exactly once in both cases. A case with equal counts should show a single request whichever value is passed. The three field operations deserve the same pair of checks, since they now go through the shared method and their results must not shift.

@@ -3,7 +3,9 @@
  * which must be set before any request method is called. Most mutating calls follow the same path:
  * a ClanApi request, then PopulateClan on the returned JSON, then GetAllMembers, then Changed.
  * GetAllMembers refetches only when Members.Count differs from MemberCount, so every method that
- * touches either value keeps them in step or breaks them on purpose. Clan notifications travel as
+ * touches either value keeps them in step or breaks them on purpose. Field, detail and owner
+ * updates take loadMembers; passing false skips GetAllMembers and sets MemberCount to the size of
+ * the loaded list instead (see ApplyClanReply). Clan notifications travel as
  * wall posts whose message is a serialized ClanWallPostExtraFields, written by SendNotification
  * and read back by GetLastAlerts.
  */
@@ -147,7 +149,13 @@
             Members = new List<ClanMember>();
         }
 
-        public async Task UpdateClan(CancellationToken ct, string name = null, string category = "Clan", string description = null, int? clanMaxSize = null, ClanMembership membership = null, string avatarUrl = null, long? score = null, int? matchmakingScore = null, int? recommendationScore = null, string recommendationFilter = null, CustomProperties customParams = null)
+        /// <summary>
+        /// Updates the clan's own details, which never changes who belongs to it. By default the
+        /// members are reloaded afterwards if the counts differ. With loadMembers false no member
+        /// request is made, and MemberCount becomes the size of the loaded Members list, which is
+        /// 0 when no members were loaded.
+        /// </summary>
+        public async Task UpdateClan(CancellationToken ct, string name = null, string category = "Clan", string description = null, int? clanMaxSize = null, ClanMembership membership = null, string avatarUrl = null, long? score = null, int? matchmakingScore = null, int? recommendationScore = null, string recommendationFilter = null, CustomProperties customParams = null, bool loadMembers = true)
         {
             // Parameters left null are passed through as null; the server reply is the updated
             // clan, and it is merged straight into this instance.
@@ -155,9 +163,7 @@
             {
                 var response = await Session.JsonRequest(request, ct);
                 var data = response.Token as JObject;
-                PopulateClan(data);
-                await GetAllMembers(ct);
-                Changed?.Invoke(this);
+                await ApplyClanReply(data, loadMembers, ct);
             }
         }
 
@@ -261,40 +267,48 @@
             }
         }
 
-        public async Task PromoteMemberToOwner(CancellationToken ct, ClanMember member, Session ownerSession)
-        {
-            await PromoteMemberToOwner(ct, member.Credential, ownerSession);
+        /// <summary>
+        /// Promotes by the member's Credential; loadMembers is passed on unchanged.
+        /// </summary>
+        public async Task PromoteMemberToOwner(CancellationToken ct, ClanMember member, Session ownerSession, bool loadMembers = true)
+        {
+            await PromoteMemberToOwner(ct, member.Credential, ownerSession, loadMembers);
         }
         /// <summary>
         /// The server reply is merged into this clan, then members are reloaded if the counts
-        /// differ.
-        /// </summary>
-        public async Task PromoteMemberToOwner(CancellationToken ct, Credential member, Session ownerSession)
+        /// differ. With loadMembers false no member request is made, and MemberCount becomes the
+        /// size of the loaded Members list, which is 0 when no members were loaded.
+        /// </summary>
+        public async Task PromoteMemberToOwner(CancellationToken ct, Credential member, Session ownerSession, bool loadMembers = true)
         {
             using (var request = ClanApi.UpdateClan(ownerSession, Id, promoteToOwnerCredentials: new List<string> { member }))
             {
                 var response = await Session.JsonRequest(request, ct);
                 var data = response.Token as JObject;
-                PopulateClan(data);
-                await GetAllMembers(ct);
-                Changed?.Invoke(this);
-            }
-        }
-
-        public async Task DemoteOwnerToMember(CancellationToken ct, ClanMember member, Session ownerSession)
-        {
-            await DemoteOwnerToMember(ct, member.Credential, ownerSession);
-        }
-
-        public async Task DemoteOwnerToMember(CancellationToken ct, Credential owner, Session ownerSession)
+                await ApplyClanReply(data, loadMembers, ct);
+            }
+        }
+
+        /// <summary>
+        /// Demotes by the member's Credential; loadMembers is passed on unchanged.
+        /// </summary>
+        public async Task DemoteOwnerToMember(CancellationToken ct, ClanMember member, Session ownerSession, bool loadMembers = true)
+        {
+            await DemoteOwnerToMember(ct, member.Credential, ownerSession, loadMembers);
+        }
+
+        /// <summary>
+        /// The demoted owner stays in the clan as a member. The reply and loadMembers are handled
+        /// as in PromoteMemberToOwner: false makes no member request and sets MemberCount to the
+        /// size of the loaded Members list.
+        /// </summary>
+        public async Task DemoteOwnerToMember(CancellationToken ct, Credential owner, Session ownerSession, bool loadMembers = true)
         {
             using (var request = ClanApi.UpdateClan(ownerSession, Id, demoteFromOwnerCredentials: new List<string> { owner }))
             {
                 var response = await Session.JsonRequest(request, ct);
                 var data = response.Token as JObject;
-                PopulateClan(data);
-                await GetAllMembers(ct);
-                Changed?.Invoke(this);
+                await ApplyClanReply(data, loadMembers, ct);
             }
         }
 
@@ -417,15 +431,7 @@
 
                 var response = await Session.JsonRequest(request, ct);
                 var data = response.Token as JObject;
-                PopulateClan(data);
-                // Passing loadMembers false resets MemberCount to the loaded list's size, so a
-                // later GetAllMembers will not refetch either.
-                if (loadMembers)
-                    await GetAllMembers(ct);
-                else
-                    MemberCount = Members.Count;
-
-                Changed?.Invoke(this);
+                await ApplyClanReply(data, loadMembers, ct);
             }
         }
 
@@ -435,16 +441,7 @@
             {
                 var response = await Session.JsonRequest(request, ct);
                 var data = response.Token as JObject;
-                PopulateClan(data);
-
-                // Same member handling as SetField: reload if counts differ, or align MemberCount
-                // to the loaded list.
-                if (loadMembers)
-                    await GetAllMembers(ct);
-                else
-                    MemberCount = Members.Count;
-
-                Changed?.Invoke(this);
+                await ApplyClanReply(data, loadMembers, ct);
             }
         }
 
@@ -454,15 +451,7 @@
             {
                 var response = await Session.JsonRequest(request, ct);
                 var data = response.Token as JObject;
-                PopulateClan(data);
-
-                // Same member handling as IncrementField.
-                if (loadMembers)
-                    await GetAllMembers(ct);
-                else
-                    MemberCount = Members.Count;
-
-                Changed?.Invoke(this);
+                await ApplyClanReply(data, loadMembers, ct);
             }
         }
 
@@ -483,6 +472,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared ending of the updates that take loadMembers: merges the reply, settles the
+        /// member list and its count, then raises Changed once.
+        /// </summary>
+        private async Task ApplyClanReply(JObject data, bool loadMembers, CancellationToken ct)
+        {
+            // The merge comes first, because GetAllMembers compares the loaded list with the
+            // MemberCount that the reply may just have set.
+            PopulateClan(data);
+
+            // Passing loadMembers false resets MemberCount to the loaded list's size, so a
+            // later GetAllMembers will not refetch either.
+            if (loadMembers)
+                await GetAllMembers(ct);
+            else
+                MemberCount = Members.Count;
+
+            Changed?.Invoke(this);
+        }
+
         private void PopulateClan(JObject data)
         {
             // Properties are populated from the JSON first; then every name starting with "_" is
